An enumeration class cannot declare a public static field that isn't one of its members, such as a numeric constant or an array of members: listing the members then throws. Listing should return only the actual members, passing over other fields and unset ones, so helper fields can sit beside the members.

GetAll reads every public static field declared on T and pushes each value through Cast<T>. That treats every such field as a member, and the doc comment admits the consequence: a field of another type makes the cast throw. A constant or a ready-made array of members is a natural thing to put on a class like BucklingCurve or DesignCode, so the restriction is a trap. Because the sequence is lazy, the failure only appears when enumeration reaches the odd field, so a caller that stops early may never notice it.

Take a subclass with members A and B and, between them, a public constant of 0.2. Today, assuming reflection hands the fields back in declaration order, enumerating GetAll gives A and then an InvalidCastException on the boxed double; B is never reached. With OfType<T> in place of the cast, the same class gives A and B. There is a quieter case too: a static array field initialised from GetAll<T>().ToArray() reads its own field while that is still null. Cast<T> lets the null through, so the array ends up with a null entry; OfType<T> drops it, and the array holds just the members set before it.

I considered filtering on FieldType before reading the values. That would skip foreign fields as well, but it would still pass on a null from an unset field of type T, and it would lose a member whose field is declared with a base type, which the cast accepts today. Testing the value itself avoids both. The binding flags stay as they are, so T must still be the type that declares the fields, and a class whose static fields are all set members gets the same items in the same order.

EnumerationConverter resolves values through FromValue, which probably goes through GetAll, so deserialising should benefit without any change there. The doc comment has to stop warning about the throw, and the header should say that other fields are permitted. A test should declare an enumeration with a constant and a member array among its members, then check that GetAll returns exactly the members in order, with no null. It should also look up a member declared after the constant.

@@ -1,7 +1,9 @@
 /*
  * Base for class-based enumerations. Each subclass exposes its members as public static readonly
- * fields, which GetAll finds by reflection; FromValue searches them by Id and FromName by exact
- * Name. Equality, hashing and ordering all rest on Id, and equality also requires the same runtime
+ * fields, which GetAll finds by reflection. It may also declare public static fields of other
+ * types, such as a constant or an array of its members, which GetAll leaves out. FromValue searches
+ * the members by Id and FromName by exact Name.
+ * Equality, hashing and ordering all rest on Id, and equality also requires the same runtime
  * type.
  */
 using System.Reflection;
@@ -22,13 +24,14 @@
 
         /// <summary>
         /// DeclaredOnly limits the search to fields declared on T itself, so T must be the type
-        /// that holds the static fields, such as BucklingCurve. Any public static field of another
-        /// type would make Cast&lt;T&gt; throw.
+        /// that holds the static fields, such as BucklingCurve. Only values that are a T count as
+        /// members: public static fields of other types are skipped, and so are fields that are
+        /// still null, as happens when a static initializer of T itself calls GetAll.
         /// </summary>
         public static IEnumerable<T> GetAll<T>() where T : Enumeration =>
             typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
                      .Select(f => f.GetValue(null))
-                     .Cast<T>();
+                     .OfType<T>();
 
         public static T FromValue<T>(int value) where T : Enumeration
         {
